A toolbar that asks for the window's own buttons always gets both minimize and close, or neither when the window has a header of the system. A toolbar cannot have close alone, though minimize does nothing on click in a window without the platform window api, and such a dead button only takes up room. Let each toolbar say which of the two buttons it wants when it asks for them. A button left out must appear neither in the toolbar's list nor on the helper. Toolbars that say nothing must keep getting both, in today's order and with today's focus behaviour.

Create has one decision in it today. If the owner window has an AppWindowHeaderApi that says it is possible, and the owner is not TopMenuHeaderAppButtons, it returns without making anything. In every other case it makes TopButtonWindowMinimization and TopButtonWindowClose, adds both to the list it was given, and turns focus off for both when bAllowUnfocusableButtons is set. There is no path that yields one button without the other.

That is a real limit because the two buttons are not equally useful everywhere. The minimize button's OnClick checks OwnerAppWindow.PlatformDependedWindowApi and does nothing when it is null, so in such a window the user sees a button that ignores the click. A toolbar that knows this, or that simply belongs to a window where minimizing makes no sense, has no way to say so. The only workaround that still goes through Create is to let it run and then pull the button out of the list. By then the button has already been constructed with the toolbar's group as its parent, so it may well be attached there too.

I want the choice to be an argument of Create, since that is where the buttons come into being and where the toolbar already describes itself. A flags enum named EButtons, next to EOwner, fits: Minimize, Close, All for both, and None as the zero value. Two more booleans would also work, but bAllowUnfocusableButtons is already a bare true or false at the call sites, and a row of three of those is easy to get wrong. A named set reads clearly where it is passed.

Another route would be to derive the choice from EOwner, deciding inside Create that a certain owner gets only close. I reject that because the owner says which toolbar is asking, while the need depends on the window it sits in. It would also change what existing owners receive, and nothing here calls for that. For the same reason I do not make Create drop minimize by itself when the platform api is null: that would silently alter the toolbars that exist now, so leaving the button out stays the caller's decision.

The new parameter goes last and defaults to EButtons.All. The OSD toolbar passes its list, group, params, EOwner.gui and true, and the scheduler panel toolbar passes EOwner.SchedulerListPanel and false; both keep compiling and both still mean "give me the pair". With the default, the minimize button is constructed and added first, then the close button, and only then is focus turned off, which is the same sequence as now.

Take a window without a usable system header, an empty list and bAllowUnfocusableButtons true. Today the list ends with two entries, minimize then close, both unfocusable, and there is no argument that changes this. With EButtons.Close the list ends with one entry, the close button, unfocusable, and TopButtonWindowMinimization is null. With no last argument the outcome is the present one: two entries in the same order. With a usable system header and the owner gui, the list stays empty whatever set is asked for, because the header check still comes first.

Leaving a button out means its property can be null after a Create that did make something, so the focus block can no longer call SetFocusable on both without looking. Each call gets its own check. Null itself is not new to readers of these properties, since the early return on a fresh helper already leaves them unset, but a caller that passes a smaller set has to expect it, and I say so in a comment above the properties.

A helper on which Create is called twice needs some care. At present the second call overwrites both properties, so nothing stale survives it. Once a button can be skipped, a first call for both followed by a second for close alone would leave the old minimize button on the helper. I therefore clear both properties right after the header check. I leave the early return as it is: a second call that stops there keeps the earlier buttons, exactly as it does today.

A test should pin down the default call giving minimize then close, each single flag giving only its own button with the other property null, and None giving an empty list. It should also run the single-flag cases with bAllowUnfocusableButtons true, since that is where a missing check would throw, and repeat Create on one helper with a smaller set to see the old button disappear from its property.

@@ -1,10 +1,11 @@
+using System;
 using System.Collections.Generic;
 using UIC.AppWindows;
 
 namespace UIC.UIElementModels.TopButtons
 {
     // The window's own buttons (minimize, close) at the end of a toolbar, where the window has no header
-    // of the system: made by Create for the toolbar that owns them.
+    // of the system: made by Create for the toolbar that owns them, which can ask for only some of them.
     public class WindowButtonsHelper
     {
         public enum EOwner
@@ -15,6 +16,18 @@
             TopMenuHeaderWndButtons,
         }
 
+        // The buttons that a toolbar asks Create for.
+        [Flags]
+        public enum EButtons
+        {
+            None = 0,
+            Minimize = 1,
+            Close = 2,
+            All = Minimize | Close,
+        }
+
+        // Each of the two is null when Create left it out: the toolbar did not ask for it,
+        // or the window has a header of the system.
         public TopButtonWindowMinimization TopButtonWindowMinimization { get; private set; }
         public TopButtonWindowClose TopButtonWindowClose { get; private set; }
         // The system's picture-in-picture button: none on these platforms.
@@ -23,16 +36,25 @@
         // The width of the divider before the window buttons (none here).
         public double CurrentHorizontalDivModelWidth { get; private set; }
 
-        public void Create(List<TopButtonBase> buttons, IGroup parent, TopButtonsParams p, EOwner owner, bool bAllowUnfocusableButtons)
+        // wanted: which buttons to make; they are always added in the order minimize, close.
+        public void Create(List<TopButtonBase> buttons, IGroup parent, TopButtonsParams p, EOwner owner, bool bAllowUnfocusableButtons,
+            EButtons wanted = EButtons.All)
         {
             if (p.OwnerAppWindow.AppWindowHeaderApi != null && p.OwnerAppWindow.AppWindowHeaderApi.IsPossible() && owner != EOwner.TopMenuHeaderAppButtons)
                 return;
-            buttons.Add(TopButtonWindowMinimization = new TopButtonWindowMinimization(parent, p));
-            buttons.Add(TopButtonWindowClose = new TopButtonWindowClose(parent, p));
+            // A helper that is used again must not keep a button that this call leaves out.
+            TopButtonWindowMinimization = null;
+            TopButtonWindowClose = null;
+            if ((wanted & EButtons.Minimize) != 0)
+                buttons.Add(TopButtonWindowMinimization = new TopButtonWindowMinimization(parent, p));
+            if ((wanted & EButtons.Close) != 0)
+                buttons.Add(TopButtonWindowClose = new TopButtonWindowClose(parent, p));
             if (bAllowUnfocusableButtons)
             {
-                TopButtonWindowMinimization.SetFocusable(false);
-                TopButtonWindowClose.SetFocusable(false);
+                if (TopButtonWindowMinimization != null)
+                    TopButtonWindowMinimization.SetFocusable(false);
+                if (TopButtonWindowClose != null)
+                    TopButtonWindowClose.SetFocusable(false);
             }
         }
     }
@@ -50,6 +72,8 @@
 
         public override void OnClick()
         {
+            // Without this api the click does nothing: a toolbar of such a window can leave
+            // the button out, see WindowButtonsHelper.EButtons.
             if (OwnerAppWindow.PlatformDependedWindowApi != null)
                 OwnerAppWindow.PlatformDependedWindowApi.IAppMainWindow_Minimize();
         }
